The cell bitmap history can only shrink by age or by its size limit. When the data behind one id changes, bitmaps recorded earlier for that id at any origin stay restorable until they are overwritten or pushed out, so old pixels can come back. Let code in the program discard everything held for a single id, learn how many bitmaps went, and leave other ids untouched.

The list holds serialized bitmaps. TryRecord writes the current cellBitmap into a matching or new entry, and TryRestore loads a matching one back. Entries go away when Capacity2 bounds the list, through Trim or eviction, or when the whole list is disposed. All of these look at position or at the list as a whole, and none looks at which id an entry belongs to. If the content behind an id changes, recording again refreshes only the entry that matches, and bitmaps kept for the same id at other origins remain available to TryRestore.

The need is therefore a removal that selects by id and ignores the origin. Lowering Capacity2 is the nearest existing tool, but it cuts from the least recently used end. It would throw away good bitmaps of other ids, and it would also leave the list with a smaller bound that someone has to put back. Asking callers to name each origin is no better, because they would have to remember every origin they ever recorded, which is knowledge the list already has. So I add a public ForgetId that takes the id and returns the number of entries it dropped.

The loop runs from the last index down to 0. Delete closes the gap behind it, so going upwards would skip the neighbour of each removed entry, while going downwards leaves the indexes still to be visited valid. Each match gets FreeInstance before Delete, which keeps the rule in the header comment that whatever drops an entry also frees it. That comment names the operations that drop entries, so it has to name this one too. The method touches neither the bound nor the pixel store's cellBitmap: the bitmap currently in use is not history, and replacing it stays with the caller.

Take a list that holds, from front to back, id 7 at (0,0), id 3 at (0,0) and id 7 at (64,0). Today nothing can single out id 7, so TryRestore for 7 at (64,0) finds the old bitmap and loads it. With the new method, ForgetId(7) frees the entries at index 2 and then index 0 and returns 2. Only id 3 is left, now at index 0, and restoring id 7 at either origin finds no match. ForgetId(5) on the same list returns 0 and changes nothing, and an empty list also gives 0 because the loop never starts.

A test should pin down that example, with two adjacent entries of the same id as a further case, since that is where a wrong loop direction shows. It should also check that the surviving entries keep their relative order, because that order decides what is evicted next. TGIS_PixelStore creates the list by passing itself to the constructor, and that keeps working as it does now. Nothing calls the new method yet. The pixel store is probably the right place to do so, but which of its changes make an id stale still has to be checked there.

@@ -3,7 +3,8 @@
  * point, and holds a bitmap serialized into a stream. TryRecord saves the pixel store's current
  * cellBitmap into a matching or new entry, and TryRestore loads a matching entry back into
  * cellBitmap. Both move the hit to index 0, so the tail holds the least recently used entry.
- * Capacity2 bounds the list, and Trim, eviction and Dispose free every entry they drop.
+ * Capacity2 bounds the list, and ForgetId drops every entry of one id, whatever its origin.
+ * Trim, eviction, ForgetId and Dispose free every entry they drop.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -215,6 +216,31 @@
 			return result;
 		}
 
+		// Drops every entry recorded for the id, at any origin, and returns how many were dropped.
+		// Meant for when the content behind an id has changed and its older bitmaps must not be
+		// restored any more. Entries of other ids keep their order, and neither Capacity2 nor the
+		// pixel store's cellBitmap is touched.
+		public int ForgetId([In] int id)
+		{
+			int removed = 0;
+			checked
+			{
+				// Walks from the tail, so deleting an entry keeps the lower indexes still to be
+				// visited valid.
+				for (int index = base.Count - 1; index >= 0; index--)
+				{
+					DelphiObjectBase entry = base[index] as DelphiObjectBase;
+					if (entry.Index == id)
+					{
+						entry.FreeInstance();
+						Delete(index);
+						removed++;
+					}
+				}
+			}
+			return removed;
+		}
+
 		[System.ComponentModel.Browsable(false)]
 		public int Capacity2
 		{
